When a ball is still being pulled into a pocket and the game enters aim, shows the game-over popup, sees all balls stop, or sees all stars collected, the pull is cancelled. That part is intended. The problem is that the ball stays where the pull stopped, still kinematic and with gravity off. It hangs frozen in the pocket mouth for the rest of the game.

A cancelled pull should still leave the ball at the pocket's exit point with its normal physics back. It should not report the ball, because suppressing that report is the point of cancelling.

When a ball enters the trigger, the code zeroes its velocities, sets `isKinematic` to true and `useGravity` to false, and starts a `DOMove` to `exitTarget`. Physics comes back only inside `OnComplete`, where the same lambda also dispatches `PocketEnterBall` or starts the delayed cue-ball penalty. Physics restoration and reporting are tied to the tween finishing.

`KillAllTweensAndStopEvents` runs on `EnterGameState_Aim`, `GameOver_ShowPopup`, `AllBallsStopped` and `AllStarsCollected`. It calls `tween.Kill()` on each tween that is still playing. A plain `Kill()` does not complete the tween, so `OnComplete` never runs. Any ball caught mid-pull keeps `isKinematic == true` and `useGravity == false` and stays at whatever point the ease had reached. Nothing else in this class ever gives it physics back. `AllBallsStopped` is one of the triggers, and it can easily arrive while a slow ball is still being pulled, so this case is realistic.

Take a ball that enters at speed 4. The duration is `Mathf.Min(0.5f, 1 / 4f)`, which is 0.25 s. Suppose aim is entered 0.1 s in, at 40% of the time. With `Ease.OutQuad` the ball has covered 1 − 0.6², about 64% of the way. Today it stops there, kinematic and weightless, and never moves again. After the fix it ends at `exitTarget` with `isKinematic` false and `useGravity` true, and no `PocketEnterBall` goes out. If the pull is not interrupted, the fix changes nothing: the ball arrives at `exitTarget`, physics is restored, and the same event fires as before.

I considered `Kill(true)`, which completes the tween before killing it. That would move the ball to the target and restore physics for free. It would also run the whole `OnComplete`, which dispatches `PocketEnterBall` or starts `FireEventDelayed`. That defeats the purpose of the kill, whose header says pending reports are stopped. Completion and cancellation need separate handling.

I'll attach an `OnKill` callback to each pull. A local `pullCompleted` flag, set at the top of `OnComplete`, tells the two paths apart. DOTween runs `OnKill` both on an explicit kill and on the auto-kill after completion. The flag makes the kill handler act only when the pull was cut short. In that case it sets `body.position` to `exitTarget`, which is where the ball would have ended, and restores physics.

I chose to snap rather than release the ball where it stopped. A ball released partway would drop under gravity inside the pocket area, possibly back onto the table, while the trigger never fires again for an object already inside it. The exit point is where every finished pull ends, so it is the consistent place to leave a ball. The two lines that restore physics move into a small `ReleaseBall` helper so both callbacks share them.

Adding `OnKill` creates a hazard with the existing `body.DOKill()`. That call currently runs after the ball has been frozen. With a kill handler in place, killing an earlier pull on the same body would snap the ball and set `isKinematic` back to false, undoing the freeze the new pull just applied. So `body.DOKill()` has to move before the velocity and kinematic changes. Then any earlier pull is settled first and the new pull freezes the ball afterwards. Velocity is read after that kill. A ball under an older pull is kinematic with zero velocity anyway, which gives the existing infinity case and the 0.5 s cap.

The kill loop checks `tween.IsPlaying()`. For this fix the right question is whether the tween is still alive, because any live tween owns a frozen ball. `IsActive()` asks exactly that. It also returns false quietly for tweens that already completed and auto-killed, which are still in the list until `Clear()`. DOTween may warn about some operations on tweens that were already killed. `Kill()` on an active tween then runs the new kill handler.

The delayed cue-ball coroutine is untouched. `StopCoroutine("FireEventDelayed")` still cancels the penalty for a cue ball whose pull already finished, and that ball already has physics back from `OnComplete`. The header comment needs one more sentence to describe the interrupted-ball behaviour. The remarks about duration and the coroutine restart stay true as written. `PickupWorldObject` finds these triggers with `FindObjectsOfType` and `GameScene` adds the component. Neither depends on the tween bookkeeping, so the public surface is unchanged.

A test should cover three things. First, start a pull, fire `AllBallsStopped` before it ends, and check that the rigidbody sits at the first child's position with `isKinematic` false, `useGravity` true, and no `PocketEnterBall` or penalty event. Second, check that an uninterrupted pull still dispatches `PocketEnterBall` exactly once, and that the kill handler after auto-kill does not move or change the ball. Third, start a second pull on the same body while the first is running, and check that the ball stays kinematic until the second pull finishes.

@@ -4,7 +4,9 @@
  * pull freezes the ball's physics, tweens it to the exit point, and then restores physics. After
  * that, a pool ball dispatches PocketEnterBall, and the cue ball dispatches the penalty event
  * after a further quarter-second delay. Entering aim, showing the game-over popup, all balls
- * stopping, or all stars being collected kills pending tweens and the delayed event.
+ * stopping, or all stars being collected kills pending tweens and the delayed event; a ball whose
+ * pull is cut short this way is placed at the exit point with its physics restored, but is not
+ * reported.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,19 +61,22 @@
             var body = enteringObject.GetComponent<Rigidbody>();
             if(body != null)
             {
+                // Settle any earlier pull first: its kill handler restores physics, which must
+                // happen before this pull freezes the ball again.
+                body.DOKill();
                 var currV = body.velocity.magnitude;
                 body.velocity = body.angularVelocity = Vector3.zero;
                 body.isKinematic = true;
                 body.useGravity = false;
-                body.DOKill();
                 // Faster balls arrive sooner, with a cap of half a second; speed 4 gives 0.25 s,
                 // and speed 1 or less gives 0.5. A ball at rest gives 1/0, which is infinity, so
                 // the cap applies.
                 float duration = Mathf.Min(0.5f, 1 / currV);
+                bool pullCompleted = false;
                 tweens.Add(body.DOMove(exitTarget, duration).SetEase(Ease.OutQuad).OnComplete(() =>
                 {
-                    body.isKinematic = false;
-                    body.useGravity = true;
+                    pullCompleted = true;
+                    ReleaseBall(body);
                     if (isCueBall)
                     {
                         delayedCueBall = enteringObject;
@@ -85,6 +90,15 @@
                         GameEventDispatcher.DispatchWorldObjectEvent(GameWorldEventType.PocketEnterBall, this, enteringObject, null);
                     }
 
+                }).OnKill(() =>
+                {
+                    // Runs after completion too; only a pull cut short needs handling here.
+                    // Such a ball still ends at the exit point with physics back, unreported.
+                    if (!pullCompleted)
+                    {
+                        body.position = exitTarget;
+                        ReleaseBall(body);
+                    }
                 }));
             }
         }
@@ -94,6 +108,12 @@
             GameEventDispatcher.DispatchWorldObjectEvent(GameWorldEventType.PocketEnterObject, this, enteringObject, null);
         }
 
+    }
+
+    void ReleaseBall(Rigidbody body)
+    {
+        body.isKinematic = false;
+        body.useGravity = true;
     }
 
     IEnumerator FireEventDelayed()
@@ -108,8 +128,10 @@
     {
         foreach(var tween in tweens)
         {
-            if(tween != null && tween.IsPlaying())
+            if(tween != null && tween.IsActive())
             {
+                // Killing runs the tween's kill handler, which puts the ball at the exit point
+                // and gives it its physics back.
                 tween.Kill();
             }
         }
